The sound-toggle test for the boosters scene assumes the saved sound status is on when it starts, because it expects the "sound_on" sprite before its first press. The status is saved and the test itself changes it. If anything leaves it off, such as an earlier run that failed between the two presses or another test that mutes the game, this test fails before it checks anything. It then keeps failing on every run. The test should pass whatever saved status it finds, still check both toggle directions with the same sprite names, and leave the status as it found it.

The sound test loads the ChooseBoosters scene, runs one frame and finds the Image on the "Sound" object. Its first check is that the sprite is named "sound_on". It then presses the button, expects `SoundScript.GetSoundStatus()` to be false and the sprite to be "sound_off". It presses again and expects true and "sound_on". The status is named a saved status in the test name and comment, so it is probably persisted between runs rather than reset with the scene. The first check is therefore really a check on state that outlives the test.

That is the weakness. The test writes to the state it depends on. Suppose a run fails after the first press, for example because the sprite does not change. The saved status is then left false. On the next run the scene probably shows "sound_off" from the start, so the first `Assert.Equal("sound_on", ...)` fails. It fails on every run after that, whether or not the toggle works. Any other test that turns the sound off would trip it the same way. The failure would also point at the wrong place, since it reports a wrong starting sprite instead of a broken toggle.

I see two ways to remove that dependence. One is to make every expectation relative to the starting status: read it, expect the opposite after one press, and expect it back after the second. That covers both directions too. But it replaces the fixed "sound_on" and "sound_off" checks with computed ones, and when the status starts off it no longer pins the exact order on, off, on that the test checks today. The other way keeps every current assertion untouched and first brings the button into the state those assertions expect. I prefer the second. It loosens nothing, and it uses the one tool the test already trusts for changing the status, `Press("Sound")`. It does not call a setter on `SoundScript` that I would have to assume exists.

The new opening reads the saved status into a local. It checks that the sprite matches that status, which is a new and useful check, because a mismatch there means the scene did not show what was saved. If the status is false, it presses once and asserts the status became true. After that the original "sound_on" check and the rest of the test run exactly as before. To name the expected sprite for a status, I add a small private static helper that maps true to "sound_on" and false to "sound_off". The mapping is then written once, and the start and the restore both use it.

At the end the test should not leave behind a change it made. If the status was found false, it presses once more and checks that the status is false and the sprite is "sound_off" again. I considered wrapping the body in try/finally so the status is restored even when a check fails. Wrapping would re-indent the whole body and could hide the first failure if a press in the finally also throws. Without it, the test does not need that guard for its own sake any more: a failure that leaves the status off is undone at the start of the next run. The restore then only has to handle the passing case, so that other tests see the status they had before.

Here is an example with the saved status false at the start. Under the present lines the test stops at once: it expects "sound_on" and finds "sound_off", and nothing about toggling is checked. Under the new lines it checks that "sound_off" matches false, presses, and sees true. The original sequence then runs: "sound_on", press, false and "sound_off", press, true and "sound_on". Finally it presses back to false and "sound_off". With the status true at the start, the opening sprite check expects "sound_on", no press is made, the original sequence runs unchanged, and no restore press happens. So the common case behaves exactly as it does today, with one extra check at the start.

There are edge cases. If the scene does not reflect the saved status on load, the new opening check fails first. That is the right place to fail, and it is before any press, so nothing has been changed yet. If the press made to bring the status on does not work, the `Assert.True` straight after it reports that plainly instead of a confusing sprite mismatch. I assume `Press` runs whatever frames the click needs, as the existing calls already rely on that.

The header comment says the sound test loads its scene itself and presses the button twice. That is no longer true when the status starts off, because the test may press up to four times. I reword it to say that the test brings the saved status on first if it was found off, presses twice, and puts the status back. The comment before the first toggle check, that the saved status turns false together with the sprite change, stays accurate because that part still starts from on.

What the test now pins down: the sprite agrees with the saved status on load, whichever it is; a press from on gives false and "sound_off"; a press from off gives true and "sound_on"; and the test ends with the status it began with. The model tests above are untouched, since they build their input with the Message helpers and share no saved state.

@@ -2,7 +2,8 @@
  * These tests check the builders that turn server SFS data into client models, and the sound
  * toggle of the boosters scene. Each model test builds its input with the Message helpers and
  * calls a static factory or constructor directly, with no server exchange. The sound test loads
- * its scene itself and presses the button twice.
+ * its scene itself, brings the saved sound status on with the button if it finds it off, presses
+ * the button twice and then puts the status back as it found it.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -72,6 +73,16 @@
 		Engine.LoadScene(Scenes.ChooseBoosters);
 		Engine.Frame();
 		Image image = GameObject.Find("Sound").GetComponent<Image>();
+		// The status is saved between runs, and an earlier test may have left it off. Check that
+		// the sprite shows the saved status, then bring it on with the button so the checks below
+		// always start from the same state. The status found here is put back at the end.
+		bool initialStatus = SoundScript.GetSoundStatus();
+		Assert.Equal(SpriteNameFor(initialStatus), image.sprite.name);
+		if (!initialStatus)
+		{
+			Press("Sound");
+			Assert.True(SoundScript.GetSoundStatus());
+		}
 		Assert.Equal("sound_on", image.sprite.name);
 
 		Press("Sound");
@@ -82,5 +93,19 @@
 		Press("Sound");
 		Assert.True(SoundScript.GetSoundStatus());
 		Assert.Equal("sound_on", image.sprite.name);
+
+		// Leave the saved status as it was found, so later tests see no change from this one.
+		if (!initialStatus)
+		{
+			Press("Sound");
+			Assert.False(SoundScript.GetSoundStatus());
+			Assert.Equal(SpriteNameFor(initialStatus), image.sprite.name);
+		}
+	}
+
+	// The name of the sprite the Sound button shows for the given saved status.
+	private static string SpriteNameFor(bool soundOn)
+	{
+		return soundOn ? "sound_on" : "sound_off";
 	}
 }
